The overlay tests only check the first click. Clicking the top-right or top-left overlay once is shown to turn rotation or the fps display off. Nothing checks that these overlays are real toggles that turn the setting back on, for either mouse or touch. A second click that did nothing, or that closed the saver, would go unnoticed. Cover the second press with both the mouse and touch.

The mouse overlay test makes three clicks in a row: top right, top left, bottom right. After each one it checks the state once. `isAutoRotate` must be false, then `cfg.disp_fps` must be false, and then the form must be gone. The touch test ends the same way: one tap on the top-right overlay, then a check that `isAutoRotate` is false. Both tests start from `new Config()`. On that config the first click reads back false, so the defaults are probably true. Neither test ever presses the same overlay twice. A toggle that only turns things off would pass, and so would one that reopens or closes the saver on the second press. That is the gap.

For the mouse I want a separate test and not more clicks in the existing one. The existing test ends by quitting. After the quit it has a cleanup step, because the mouse-up lands outside the saver. A test that stays on the two toggle overlays keeps the saver open, so the saver itself sees every button go up and no cleanup is needed. The new test clicks top right twice at `screen.Right - 40, screen.Top + 20`, then top left twice at `screen.Left + 40, screen.Top + 20`. After each click it checks the matching field, and at the end it checks that `form.Created` is still true.

The one edge case is the double click. `Click` renders only two frames after the mouse-up. Two clicks on the same pixel could then fall inside the system double-click time and reach the form as a double click, not as two single ones. To make the test about toggling and not about double-click handling, I sleep for `SystemInformation.DoubleClickTime` between the paired clicks. `SystemInformation` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The touch path has no such issue, because taps carry explicit `Time` values. There I add a second tap with a fresh id, 5, at time 3000, well after the first tap's 2000. It ends at the same top-right point.

Take the default config as an example. Today the run is: one click on top right, then `isAutoRotate` reads false, and nothing more is checked. In the new test, click one gives false and click two gives true. Then click one on top left gives `disp_fps` false, click two gives true, and `form.Created` is true. For touch, tap 4 still gives `isAutoRotate` false as before. Tap 5 must then give true after one frame.

Nothing existing is loosened. The current assertions stay word for word, and the quit check still lives in the original test. The new mouse test uses only `Start`, `Click` and `Field` as the file already uses them. The touch addition uses the same `Touch` helper with the `Touchdown`, `TouchMove` and `Touchup` names already called there.

@@ -205,6 +205,28 @@
 					// down and up are both seen here.
 					if ( i == 4 ) Xdo( "mousemove 300 300 click 1" );
 				}
+			}
+		}
+
+		[Fact]
+		public void ASecondClickOnAnOverlayTurnsItBackOn()
+		{
+			using ( FormMain form = Start( new Config() ) ) {
+				Rectangle screen = Screen.PrimaryScreen.Bounds;
+				// Each toggle overlay must restore on the second click what the first turned
+				// off, and the saver must stay open throughout. The pause between the two clicks
+				// on one spot keeps them from being taken as a double click.
+				Click( form, screen.Right - 40, screen.Top + 20 );
+				Assert.False( (bool)Field( form, "isAutoRotate" ) );
+				Thread.Sleep( SystemInformation.DoubleClickTime );
+				Click( form, screen.Right - 40, screen.Top + 20 );
+				Assert.True( (bool)Field( form, "isAutoRotate" ) );
+				Click( form, screen.Left + 40, screen.Top + 20 );
+				Assert.False( ( (Config)Field( form, "cfg" ) ).disp_fps );
+				Thread.Sleep( SystemInformation.DoubleClickTime );
+				Click( form, screen.Left + 40, screen.Top + 20 );
+				Assert.True( ( (Config)Field( form, "cfg" ) ).disp_fps );
+				Assert.True( form.Created );
 			}
 		}
 
@@ -317,6 +339,12 @@
 				Touch( touch, "Touchup", 4, 0, 0, 2000 );
 				Frames( form, 1 );
 				Assert.False( (bool)Field( form, "isAutoRotate" ) );
+				// A second tap on the same overlay must turn rotation back on.
+				Touch( touch, "Touchdown", 5, 0, 0, 0 );
+				Touch( touch, "TouchMove", 5, screen.Right - 40, screen.Top + 20, 3000 );
+				Touch( touch, "Touchup", 5, 0, 0, 3000 );
+				Frames( form, 1 );
+				Assert.True( (bool)Field( form, "isAutoRotate" ) );
 			}
 		}
 
